The interior view and the top-down view each carry their own copy of the same setup: turning every part of the flat back on, finding the camera movement reference, testing for a landscape screen, and setting culling layers, directional lights and button highlights. The layer, light and 2D/3D highlight states are meant to be exact opposites, but nothing ties them together, so a change to one view can easily miss the other. We want each of these rules stated once and used by both views. What the user sees, and what existing callers get, must stay the same.

Both view switches do the same housekeeping, each with its own text. The interior switch turns all walls, floors, doors, windows and furniture back on, then everything in uselessPart; the top view does the same again near its end. Both look up an object called CameraMovementRef, create it if it is absent and detach it from any parent. Both test two landscape orientations and the width against the height. Both then loop over every active object to find directional lights.

The more delicate part is the group of settings that must be opposites. Interior turns layers 10 and 11 on and layer 6 off, enables directional lights, and highlights the 3D button. The top view turns layers 10 and 11 off and layer 6 on, disables those lights, and highlights the 2D button. Comments on both sides say that one is the reverse of the other, but only the comments hold that relation. If someone adds a layer to one side and forgets the other, the layer leaks from one mode into the next, because both start from whatever mask the camera already has.

The two copies have already grown apart in form. Interior sets its three highlights in one block, while the top view turns the aerial highlight off early on and sets the other two much later. Interior writes its masks through frameCamera, while the top view reads them back through CameraArray.GetComponentInChildren<Camera>(). I see no difference in outcome, but a reader has to work that out each time.

So I want one method, ApplyViewMode, that takes the frame camera and a flag for interior or top view, and sets layers, lights and highlights from that flag. With one boolean driving all of them, the opposite states follow from the code itself. I considered separate methods for layers, lights and highlights, but each caller would then have to pass a matching value three times, which keeps a smaller version of the same problem.

The other three pieces are not opposites, so they stay out of that method. ShowAllFlatParts restores the flat, GetCameraMovementRef returns the detached reference object, and IsLandscapeScreen answers the orientation question. I leave each call where the work happens today. In particular, the top view still restores the flat after ResetRoomTag, since I would have to check what that method does before swapping the order.

Going further and folding both switches into one method with a mode argument does not appeal to me. Interior moves an animation camera and picks a field of view, while the top view works out an orthographic size and a rig position. Those parts really differ, and a merged method would be mostly branches. Sharing only what is common keeps each switch readable.

The masks are worth checking with numbers. Suppose the frame camera starts with only layer 6, a mask of 64. Today interior ors in 2048 and 1024 to reach 3136, then clears 64 and ends at 3072. The new expression ors in both layers at once and clears layer 6, which also gives 3072. Going back to the top view, the present lines clear 1024 and 2048 to reach 0 and then set 64; the new expression gives 64 as well. Other bits pass through untouched in both versions.

The animation camera needs a closer look. In interior it gets three mask assignments, but each one reads frameCamera.cullingMask, not its own mask, so the first two are simply overwritten. The last one clears layer 6 from a mask where that layer is already off, so the result is exactly the frame camera's mask: 3072 in the example above. Copying the mask says that directly. In the top view the present lines change only the frame camera's mask, so I pass only that camera and leave the animation camera alone there.

For the landscape test, take a 1920 by 1080 screen whose reported orientation is neither landscape value. The width is greater than the height, so both cameras get a field of view of 80 today and still do. At 1080 by 1920 in portrait they get 130 in both versions. In the top view the same 1920 by 1080 screen takes the landscape branch, so a SizeSize of 13.8 becomes about 7.67 after the division by 1.8. A square screen in portrait counts as not landscape, because the comparison is strict, and I keep it strict.

The light loop keeps searching active GameObjects instead of searching for Light components directly. A direct search would be shorter, but the interior pass has to find lights that the top view has disabled, and I would rather not rest that on a different query in work that is meant to change nothing. Within the loop I fetch the Light once instead of three times, and the enabled value becomes the flag.

One ordering detail moves. The highlights are now set together with the layers and lights, so the 2D and 3D buttons change a little earlier within the same call, and in the top view the aerial highlight goes off a little later. It all happens synchronously before the next frame is drawn, so the user sees the same final state. It could matter only if something in between threw or read a highlight, which is probably not the case but deserves a glance in review.

Callers need no changes. The design views wire their floor, wall and move buttons to SwitchFocusFlatStructure and CameraToRoomCenter, and the save loader calls ChangeCamView("3d"); I touch no public signature, and the shared methods are private. Since the class is partial, the one thing to check is that no other part already declares one of the four names with the same parameters, which the compiler would report at once.

The reference lookup keeps its quirk as well. GameObject.Find returns only active objects, so an inactive CameraMovementRef is ignored and a second one is created, just as now. Each switch still sets the position itself after getting the object. Doing the lookup once into a local replaces the present pair of searches and gives the same object.

A test should switch from top view to interior and back and pin the whole set each time. Interior should leave layers 10 and 11 on, layer 6 off, directional lights enabled and only the 3D highlight on; the top view should leave the reverse, with the aerial highlight off in both. It should start from a mask with some unrelated layer set and check that this bit survives, and check that a point light keeps its enabled state. It should also hide a wall and one uselessPart entry beforehand and confirm that either switch brings them back, and that repeated switches reuse one CameraMovementRef.

@@ -57,21 +57,7 @@
             CameraArray.position = Camera3DPosition;
         }
 
-        // Turns every wall, floor, door, window and furniture item back on, since other modes may
-        // have hidden them.
-        foreach (Room r in CurrentFlat.GetRooms())
-        {
-            r.SetAllWalls(true);
-            r.SetAllFloors(true);
-            r.SetAllDoors(true);
-            r.SetAllWindows(true);
-            r.SetAllFurniture(true);
-        }
-
-        foreach (GameObject go in uselessPart)
-        {
-            go.SetActive(true);
-        }
+        ShowAllFlatParts();
 
         Flatbase.SetActive(false);
 
@@ -108,15 +94,7 @@
         // floor gives 3.6, which is at most 4 and so takes the small-room branch.
         float RoomSize = CurrentRoom.GetFloorList()[0].MyBounds.size.x * CurrentRoom.GetFloorList()[0].MyBounds.size.z;
 
-        // One shared reference object is found by name and reused, and it is created only when
-        // none exists.
-        Transform MovementRef;
-        if (GameObject.Find("CameraMovementRef"))
-            MovementRef = GameObject.Find("CameraMovementRef").transform;
-        else
-            MovementRef = new GameObject("CameraMovementRef").transform;
-
-        MovementRef.SetParent(null);
+        Transform MovementRef = GetCameraMovementRef();
         MovementRef.transform.position = new Vector3(TargetPoint.x, TargetWall.transform.position.y, TargetPoint.z);
         MovementRef.LookAt(TargetWall.transform);
 
@@ -195,39 +173,16 @@
 
         // Landscape or wide screens get an 80 degree field of view; portrait screens get 130
         // degrees.
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft
-            || Screen.orientation == ScreenOrientation.LandscapeRight
-            || Screen.width > Screen.height)
-        {
-            frameCamera.fieldOfView = 80;
-            FrameMovementCamera.fieldOfView = 80;
-        }
-        else
-        {
-            frameCamera.fieldOfView = 130;
-            FrameMovementCamera.fieldOfView = 130;
-        }
-
-        // Layers 11 and 10 are turned on and layer 6 is turned off. This is the reverse of the top
-        // view's mask changes.
-        frameCamera.cullingMask = frameCamera.cullingMask | (1 << 11);
-        frameCamera.cullingMask = frameCamera.cullingMask | (1 << 10);
-        frameCamera.cullingMask = frameCamera.cullingMask & ~(1 << 6);
-
-        FrameMovementCamera.cullingMask = frameCamera.cullingMask | (1 << 11);
-        FrameMovementCamera.cullingMask = frameCamera.cullingMask | (1 << 10);
-        FrameMovementCamera.cullingMask = frameCamera.cullingMask & ~(1 << 6);
+        float fieldOfView = IsLandscapeScreen() ? 80 : 130;
+        frameCamera.fieldOfView = fieldOfView;
+        FrameMovementCamera.fieldOfView = fieldOfView;
+
+        // The animation camera draws the same layers as the frame camera.
+        ApplyViewMode(frameCamera, true);
+        FrameMovementCamera.cullingMask = frameCamera.cullingMask;
 
         frameCamera.useOcclusionCulling = true;
         FrameMovementCamera.useOcclusionCulling = true;
-
-        // Directional lights are turned on for the interior view, and the top view turns them off.
-        // This search covers only active objects.
-        foreach (GameObject go in FindObjectsOfType<GameObject>())
-        {
-            if (go.GetComponent<Light>() != null && go.GetComponent<Light>().type == LightType.Directional)
-                go.GetComponent<Light>().enabled = true;
-        }
 
         CameraArray.transform.rotation = Quaternion.Euler(0, 0, 0);
 
@@ -282,9 +237,6 @@
             dv.SnapWallPanel.gameObject.SetActive(false);
         }
 
-        dv.Cam2DBtn.transform.Find("highlight").gameObject.SetActive(false);
-        dv.Cam3DBtn.transform.Find("highlight").gameObject.SetActive(true);
-        dv.CamAerialBtn.transform.Find("highlight").gameObject.SetActive(false);
         // Pitch and roll are removed so that only yaw is kept, and the animation camera is matched
         // to it.
         frameCamera.transform.localRotation = Quaternion.Euler(0, frameCamera.transform.localRotation.eulerAngles.y, 0);
@@ -299,6 +251,80 @@
         StartCoroutine(ProgressBarCoolDown());
 
         dlc.CameraToRoomCenter(isLockMoving, posRecord, toTargetPoint);
+    }
+
+    /// <summary>
+    /// Turns every wall, floor, door, window and furniture item back on, along with everything in
+    /// uselessPart, since other modes may have hidden them.
+    /// </summary>
+    private void ShowAllFlatParts()
+    {
+        foreach (Room r in CurrentFlat.GetRooms())
+        {
+            r.SetAllWalls(true);
+            r.SetAllFloors(true);
+            r.SetAllDoors(true);
+            r.SetAllWindows(true);
+            r.SetAllFurniture(true);
+        }
+
+        foreach (GameObject go in uselessPart)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// One shared reference object is found by name and reused, and it is created only when none
+    /// is found. It is always returned without a parent.
+    /// </summary>
+    private Transform GetCameraMovementRef()
+    {
+        GameObject movementRef = GameObject.Find("CameraMovementRef");
+        if (movementRef == null)
+            movementRef = new GameObject("CameraMovementRef");
+
+        movementRef.transform.SetParent(null);
+        return movementRef.transform;
+    }
+
+    /// <summary>
+    /// True for either landscape orientation, and for any screen that is wider than it is high.
+    /// </summary>
+    private bool IsLandscapeScreen()
+    {
+        return Screen.orientation == ScreenOrientation.LandscapeLeft
+            || Screen.orientation == ScreenOrientation.LandscapeRight
+            || Screen.width > Screen.height;
+    }
+
+    /// <summary>
+    /// Sets everything that is opposite in the interior view and the top view: culling layers,
+    /// directional lights and the 2D/3D button highlights. The aerial highlight is off in both.
+    /// </summary>
+    private void ApplyViewMode(Camera frameCamera, bool isInterior)
+    {
+        // Layers 10 and 11 are drawn only in the interior view, and layer 6 only in the top view.
+        int interiorLayers = (1 << 10) | (1 << 11);
+        int topViewLayers = 1 << 6;
+
+        if (isInterior)
+            frameCamera.cullingMask = (frameCamera.cullingMask | interiorLayers) & ~topViewLayers;
+        else
+            frameCamera.cullingMask = (frameCamera.cullingMask & ~interiorLayers) | topViewLayers;
+
+        // Directional lights are on only in the interior view. This search covers only active
+        // objects.
+        foreach (GameObject go in FindObjectsOfType<GameObject>())
+        {
+            Light sceneLight = go.GetComponent<Light>();
+            if (sceneLight != null && sceneLight.type == LightType.Directional)
+                sceneLight.enabled = isInterior;
+        }
+
+        dv.Cam2DBtn.transform.Find("highlight").gameObject.SetActive(!isInterior);
+        dv.Cam3DBtn.transform.Find("highlight").gameObject.SetActive(isInterior);
+        dv.CamAerialBtn.transform.Find("highlight").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -366,7 +392,6 @@
         Flatbase.SetActive(true);
         CloseFurniturePopup();
 
-        dv.CamAerialBtn.transform.Find("highlight").gameObject.SetActive(false);
         dlc.dlv.AINowBtn.gameObject.SetActive(false);
 
         Bounds bound = new Bounds();
@@ -398,13 +423,7 @@
 
         Vector3 BoundCenter = new Vector3(bound.center.x, 0, bound.center.z);
 
-        Transform MovementRef;
-        if (GameObject.Find("CameraMovementRef"))
-            MovementRef = GameObject.Find("CameraMovementRef").transform;
-        else
-            MovementRef = new GameObject("CameraMovementRef").transform;
-
-        MovementRef.SetParent(null);
+        Transform MovementRef = GetCameraMovementRef();
 
         frameCamera.transform.localRotation = Quaternion.Euler(0, 0, 0);
         FrameMovementCamera.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -433,26 +452,15 @@
 
         frameCamera.orthographic = true;
         frameCamera.fieldOfView = 60;
-        // Layers 10 and 11 are turned off and layer 6 is turned on, which is the reverse of the
-        // interior view.
-        frameCamera.cullingMask = CameraArray.GetComponentInChildren<Camera>().cullingMask & ~(1 << 10);
-        frameCamera.cullingMask = CameraArray.GetComponentInChildren<Camera>().cullingMask & ~(1 << 11);
-        frameCamera.cullingMask = CameraArray.GetComponentInChildren<Camera>().cullingMask | (1 << 6);
         frameCamera.useOcclusionCulling = true;
 
-        foreach (GameObject go in FindObjectsOfType<GameObject>())
-        {
-            if (go.GetComponent<Light>() != null && go.GetComponent<Light>().type == LightType.Directional)
-                go.GetComponent<Light>().enabled = false;
-        }
+        ApplyViewMode(frameCamera, false);
 
         // In landscape the zoom is divided by 1.8; for example, 13.8 gives about 7.67. In deep
         // plans the frame camera uses 2.5 instead, so 18.8 gives 7.52, while the animation camera
         // keeps the 1.8 value. The rig's x becomes 0, and z moves forward by 1 on the first view
         // of the flat, otherwise by 3.7 or 1.7.
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft 
-            || Screen.orientation == ScreenOrientation.LandscapeRight
-            || Screen.width > Screen.height)
+        if (IsLandscapeScreen())
         {
             frameCamera.orthographicSize = SizeSize / 1.8f;
             FrameMovementCamera.orthographicSize = SizeSize / 1.8f;
@@ -524,27 +532,13 @@
             dv.SnapWallPanel.gameObject.SetActive(true);
         }
 
-        dv.Cam2DBtn.transform.Find("highlight").gameObject.SetActive(true);
-        dv.Cam3DBtn.transform.Find("highlight").gameObject.SetActive(false);
         dv.DollHouseSettingPanel.gameObject.SetActive(false);
 
         StartCoroutine(ProgressBarCoolDown());
 
         ResetRoomTag();
 
-        foreach (Room r in CurrentFlat.GetRooms())
-        {
-            r.SetAllWalls(true);
-            r.SetAllFloors(true);
-            r.SetAllDoors(true);
-            r.SetAllWindows(true);
-            r.SetAllFurniture(true);
-        }
-
-        foreach (GameObject go in uselessPart)
-        {
-            go.SetActive(true);
-        }
+        ShowAllFlatParts();
 
         // The top view is also passed on to dlc, with true. The joysticks are then hidden, since
         // they are only used in the interior view.
